The hierarchy builder always keeps children and roots in the order they were first discovered while walking the input. The two tree panes that use it therefore show siblings in whatever order the variable list happened to come in, and the only way to get a sorted tree is to sort afterwards, node by node. The builder should optionally accept an ordering for items that share a parent, and for the roots. Items that compare equal should stay in discovery order. Existing callers that give no ordering must see exactly the same trees as today.

The builder takes a flat list and walks each item up through `_getParent`, creating an `InternalNode` for every key it has not seen and appending the node below it to its parent's `Children` list. The order of siblings is therefore the order in which `AddPathToRoot` reaches them. The order of roots is the enumeration order of `_nodeMap`, which `CalculateRoots` walks after collecting every child. Both orders depend purely on how the input happens to be ordered. The doc comments on `Roots` and `_nodeMap` say as much.

This matters to callers because the tree panes hand `builder.Roots` and `builder.GetChildren` straight to a reconciler that fills a tree list. Whatever order the builder produces is the order the user sees. A caller who wants the tree sorted by name has two options today. It can sort the input, which does not help, because ancestors are discovered through their first descendant, so sibling order still follows the leaves and not the parents themselves. Or it can wrap `GetChildren` and `Roots` in its own sort at every level. Both are awkward, and the builder is the one place that already holds the full sibling lists.

I want an optional `IComparer<TItem>` that orders the children of every node and the list of roots. I keep the constructor that callers use today and give it a companion that takes the comparer. The two-argument constructor chains to the new one with a typed null, so its argument checks and exception parameter names stay the same. Every existing call with two lambdas still binds to it. I choose an overload rather than an optional parameter because it keeps the existing signature binary-identical and keeps the intent obvious at the call site. The comparer is stored in a readonly `_siblingComparer` field next to `_getParent` and `_getKey`.

The children are sorted once, at the end of `Build`, after every item has gone through `AddPathToRoot`. Sorting inside `AddPathToRoot` at each append would repeat work and would interact badly with the `Contains` check that guards against adding the same child twice. Sorting after the loop lets that logic stay exactly as it is. A new private `SortChildren` walks `_nodeMap.Values`, skips nodes with fewer than two children, and replaces each `Children` list with its ordered copy. `Children` is a get-only property, so I clear and refill it rather than assign a new list.

Stability is the important detail. `List<T>.Sort` is not stable, so two siblings the comparer treats as equal could swap places between builds. I use `OrderBy` with the comparer instead, because it is stable. Ties then fall back to discovery order, which is the only order the builder had before, so a partial comparer, for example one comparing only a category, still gives predictable results.

Roots get the same treatment in `CalculateRoots`. Roots are already collected into a list in `_nodeMap` order. When a comparer is present I return that list passed through `OrderBy` with the comparer, and otherwise I return it untouched. Because `Roots` caches the result in `_roots`, and `Build` resets that cache on a rebuild, the ordering is computed once per build like everything else there.

Other ways to do this sit nearby in the code. I could sort lazily inside `GetChildren` on every call. But `ConvertNode` calls `GetChildren` for every node, and the panes call it repeatedly while reconciling, so sorting at every access would redo the same work each time. I could also accept a key selector instead of a comparer. A comparer is more general, though, since it covers culture-aware string ordering and multi-field ordering. Callers with a key selector can build one with `Comparer<T>.Create` themselves.

`Convert` needs no change of its own. It starts from `Roots` and descends through `GetChildren` inside `ConvertNode`, so the `TNode` tree it produces follows the same order as the other two entry points. The `childrenNodes` list handed to `createNode` is built from `GetChildren`, so it arrives already ordered.

Here is an example with a parent `r` and leaves `b` then `a`, both with `r` as parent. Today `AddPathToRoot(b)` creates `b`, then `r`, and links `b` under `r`. `AddPathToRoot(a)` creates `a`, finds `r` already in the map, and appends `a`. So `GetChildren(r)` yields `b, a` and `Roots` is `[r]`. With an ordinal comparer on the key, `Build` ends with `r.Children` reordered to `a, b`, while `Roots` is still `[r]`. Without a comparer nothing is sorted and the result is `b, a` as before.

A second example: two parentless leaves `y` then `x`. Today `Roots` returns `[y, x]` because that is the map's insertion order. With the comparer it returns `[x, y]`. If the comparer ranks them equal, for instance because it compares only a field they share, the result stays `[y, x]` thanks to the stable ordering.

Edge cases. The comparer never sees a null item, because the walk in `AddPathToRoot` stops when the current item is null, so every `OriginalItem` is non-null. A comparer that throws makes `Build` throw, after the nodes have been added but before `_isBuilt` is set. A caller sees the same state as when `getKey` throws mid-walk today, so no new half-built state appears. Roots are ordered on the already-computed list, so root detection by item equality in the `HashSet` is untouched. Rebuilding clears `_nodeMap` first, so children from an earlier build are not sorted again.

The comments have to follow the behaviour. `Roots` claims discovery order, `_nodeMap` claims its insertion order sets the order of roots, and `GetChildren` returns items without naming an order. Each now has to say that discovery order holds when no comparer is given, and that it only breaks ties when one is. The new constructor documents that equal items keep discovery order and that null means no sorting.

The uses in the panes and the existing test all go through the two-argument constructor. The test's expectation that children of `a` come out as `a1, a2` therefore rests on discovery order exactly as before. A new test should build the same shape with a reversed or ordinal comparer and assert that `GetChildren` and `Roots` come back sorted. A second case should use a comparer that ranks everything equal and assert that discovery order survives, which pins down stability. A third should check that `Convert` passes children to `createNode` in sorted order.

No stored format or protocol is involved. This is purely in-memory ordering, and with no comparer every code path except the null check is the one that runs today.

@@ -16,13 +16,20 @@
     private readonly Func<TItem, TKey> _getKey;
 
     /// <summary>
+    /// Optional order for items that share a parent, and for the roots. When null, items keep the
+    /// order in which they were first discovered.
+    /// </summary>
+    private readonly IComparer<TItem>? _siblingComparer;
+
+    /// <summary>
     /// Computed lazily on the first Roots access and reset by each Build.
     /// </summary>
     private List<TItem>? _roots;
     private bool _isBuilt;
 
     /// <summary>
-    /// Gets the list of root items in the hierarchy, sorted by the order in which they were first discovered.
+    /// Gets the list of root items in the hierarchy, in the order in which they were first discovered,
+    /// or ordered by the sibling comparer when one was given (ties keep their discovery order).
     /// </summary>
     public IReadOnlyList<TItem> Roots
     {
@@ -49,6 +56,7 @@
 
     /// <summary>
     /// The insertion order of this map sets the order of Roots, which CalculateRoots enumerates.
+    /// When a sibling comparer is given, this order only breaks ties between equal roots.
     /// </summary>
     private readonly Dictionary<TKey, InternalNode> _nodeMap = [];
 
@@ -58,9 +66,25 @@
     /// <param name="getParent">A function that returns the parent of a given item. Should return <see langword="null"/> if the item has no parent.</param>
     /// <param name="getKey">A function that returns a unique key for a given item.</param>
     public HierarchyBuilder(Func<TItem, TItem?> getParent, Func<TItem, TKey> getKey)
+        : this(getParent, getKey, (IComparer<TItem>?)null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HierarchyBuilder{TItem, TKey}"/> class that orders
+    /// the children of every node, and the roots, with the given comparer.
+    /// </summary>
+    /// <param name="getParent">A function that returns the parent of a given item. Should return <see langword="null"/> if the item has no parent.</param>
+    /// <param name="getKey">A function that returns a unique key for a given item.</param>
+    /// <param name="siblingComparer">
+    /// Compares items that share a parent, and roots among themselves. Items that compare equal keep
+    /// the order in which they were first discovered. Pass <see langword="null"/> to keep discovery order throughout.
+    /// </param>
+    public HierarchyBuilder(Func<TItem, TItem?> getParent, Func<TItem, TKey> getKey, IComparer<TItem>? siblingComparer)
     {
         _getParent = getParent ?? throw new ArgumentNullException(nameof(getParent));
         _getKey = getKey ?? throw new ArgumentNullException(nameof(getKey));
+        _siblingComparer = siblingComparer;
     }
 
     /// <summary>
@@ -81,6 +105,13 @@
             AddPathToRoot(item);
         }
 
+        // Sorting happens once all paths are linked, so the duplicate check in AddPathToRoot
+        // works on the unsorted lists exactly as before.
+        if (_siblingComparer != null)
+        {
+            SortChildren(_siblingComparer);
+        }
+
         _isBuilt = true;
     }
 
@@ -88,7 +119,10 @@
     /// Gets the children of a specific parent item from the built hierarchy.
     /// </summary>
     /// <param name="parent">The parent item to get the children for.</param>
-    /// <returns>A collection of child items, or an empty collection if none are found.</returns>
+    /// <returns>
+    /// A collection of child items in discovery order, or ordered by the sibling comparer when one was
+    /// given; an empty collection if none are found.
+    /// </returns>
     public IEnumerable<TItem> GetChildren(TItem parent)
     {
         if (!_isBuilt)
@@ -215,6 +249,29 @@
                 roots.Add(node.OriginalItem);
             }
         }
+
+        // OrderBy is stable, so roots that compare equal keep their discovery order.
+        if (_siblingComparer != null)
+        {
+            return roots.OrderBy(r => r, _siblingComparer).ToList();
+        }
         return roots;
     }
+
+    /// <summary>
+    /// Reorders the children of every node with the comparer. OrderBy is stable, so children that
+    /// compare equal stay in the order in which they were discovered.
+    /// </summary>
+    private void SortChildren(IComparer<TItem> comparer)
+    {
+        foreach (var node in _nodeMap.Values)
+        {
+            if (node.Children.Count < 2)
+                continue;
+
+            var sorted = node.Children.OrderBy(c => c.OriginalItem, comparer).ToList();
+            node.Children.Clear();
+            node.Children.AddRange(sorted);
+        }
+    }
 }
